The handler that switches to TurboMode while the session is locked or idle, and puts the user's CPU mode back afterwards, mixes the two up. Moving the mouse at the lock screen after an idle period restores the user's mode although the session is still locked. An unlock whose lock was never seen overwrites the mode with a value nobody saved. Two handlers in one process can save TurboMode as the user's choice. Turbo should hold as long as the session is locked or idle, and the user's own mode should always come back.

The purpose here is simple to state: when the session is locked or has been idle for 60 seconds, force TurboMode, and when neither holds any more, give the user their mode back. The present code never states that rule anywhere. It reacts to each event on its own and tries to keep the events from tripping over each other with four flags: bIdleTimeEncountered, bResumeCalled, bSessionLockedFired and bSessionUnLockedFired. Each flag remembers that something fired, and none of them says whether turbo is currently being forced.

The clearest failure comes from a lock followed by idling. Say the user's mode is U. On SessionLock, bIdleTimeEncountered is false, so Suspend runs, U is saved, the mode becomes TurboMode and bSessionLockedFired is set. At 75 idle seconds the idle branch sets bIdleTimeEncountered, skips Suspend because of bSessionLockedFired, and clears both bResumeCalled and bSessionUnLockedFired. So far the mode is right.

Now somebody nudges the mouse at the lock screen and does not unlock. The next tick sees, say, 0 idle seconds with bIdleTimeEncountered true, finds bResumeCalled and bSessionUnLockedFired both false, and runs Resume. The mode goes back to U while the session is still locked. It also stays wrong: after another 60 idle seconds the idle branch finds bSessionLockedFired still true and skips Suspend again, so the machine is both locked and idle and yet not in turbo. The resume branch asks whether an unlock has happened, when the question that matters is whether a lock is still in force.

The second failure is on the unlock side. SessionUnlock calls Resume unconditionally, and Resume assigns enumLastCPUModeBeforeSuspend whether or not a Suspend ever filled it. If the program starts while the session is already locked and no idle period has been recorded, the first thing it hears is an unlock, and the user's mode is replaced by the enum's zero value. That may or may not be a sensible mode, but it is certainly not one the user chose at that moment.

The third concerns more than one handler. Both Program.cs and BackupScheduler.cs create a CPUModesHandler and start its listeners, and they probably can be alive in the same process. All the state is held per instance, while CoreStaticMembers.oSettings.CPUMode is one shared setting. On a lock, the first handler saves U and sets TurboMode; the second then saves TurboMode, because that is what it reads. On the unlock, the first writes U and the second writes TurboMode over it. The user ends up in turbo, and the next lock saves TurboMode in both, so U is gone.

I could patch the first case by adding a check of bSessionLockedFired to the resume branch. That would fix the mouse nudge, but the unconditional Resume on unlock and the duplicate save would need patches of their own, and the combinations of four flags would be still harder to follow. I prefer to keep facts rather than history: is the session idle, is it locked, and is turbo being forced by us right now. The wanted mode follows from the first two, and the third says whether there is anything to save or restore.

That gives each event handler very little to do. It records the fact it has learned and asks for the mode to be brought into line. vSwitchModes is already there as a public method with an empty body and exactly the right name, so it is the natural home for the rule: Suspend if idle or locked, Resume otherwise. Anything that calls it today gets no effect, and a call at a moment when the mode already matches still does nothing, so giving it a body is compatible.

The protection against repeats belongs in SystemEvents_PowerModeChanged, because that is where the save and the restore happen. Suspend acts only when turbo is not already forced, and Resume acts only when it is. With that in place vSwitchModes can be called as often as anyone likes, and neither a second Suspend nor an orphan Resume can do harm. The saved mode is read only after it has been written.

The facts describe the Windows session and the settings are shared, so I make these fields static. With two handlers the lock trace becomes: the first saves U and sets TurboMode, and the second finds turbo already forced and leaves everything alone. On the unlock, the first restores U and the second finds nothing to restore. The final mode is U. A side effect is that the idle entry in the log normally appears once per idle period, not once per handler, because the second handler sees bIdleTimeEncountered already set.

Sharing state makes threads matter more. The timer is a System.Timers.Timer, whose handler probably runs on a pool thread, while session events arrive on another one. Recording a fact and acting on it must be a single step, so both happen under one lock object. vSwitchModes takes the same lock itself, which is fine because a C# lock can be re-entered by the thread holding it. The one thing to check is that the CPUMode setter does not wait synchronously on another thread; it is probably a plain setting, but I would look.

Unlocking needs one extra decision. If the session is locked and also marked idle, clearing only the locked fact would leave turbo on until a later tick notices the input. Today the unlock restores the mode at once, and I want to keep that, so the unlock clears the idle fact too, which is reasonable since someone has just unlocked the session. Should the input time still read 60 seconds or more at the next tick, turbo comes back until there is input, which follows from the rule.

Replaying the first example under the new rule: the lock saves U and forces TurboMode. At 75 idle seconds the idle fact becomes true, and the Suspend that follows is ignored because turbo is already forced. The nudge clears the idle fact, but the locked fact still holds, so vSwitchModes again asks for Suspend and TurboMode stays. Only the unlock clears both facts, and Resume writes U. The order idle first, then lock, then a nudge, comes out the same way.

The program starting in a locked session also comes out right. If the unlock arrives before any idle period, turbo is not forced, so Resume is ignored and the configured mode is left alone. If 60 idle seconds passed first, the idle branch has saved the real mode and the unlock restores it. The comment that warned about two Suspends in a row losing the user's mode no longer holds, so it has to be rewritten along with the code it describes.

Tests should pin down sequences rather than single events: lock, idle, input, unlock with TurboMode expected until the last step; idle, lock, input with TurboMode still expected; an unlock with no earlier lock leaving the mode untouched; plain idle then input restoring the mode; and two handlers through one lock and unlock ending in the user's mode. Since the state is static, such tests must finish each sequence unlocked so that nothing leaks into the next one.

@@ -30,17 +30,23 @@
         /// hold the user last cpu mode selection before the suspend.
         /// will be assigned back when resumed
         /// </summary>
-        eunmCPUMode enumLastCPUModeBeforeSuspend;
+        static eunmCPUMode enumLastCPUModeBeforeSuspend;
+
+        /// <summary>
+        /// Guards the mode state below. The state is static because the CPU mode setting is shared:
+        /// with a copy per handler, a second handler would save the forced turbo as the user mode.
+        /// </summary>
+        static readonly object oModeLock = new object();
 
         /// <summary>
         /// indictes if the idle event had been encountered or not
         /// </summary>
-        bool bIdleTimeEncountered = false;
-        /// <summary>
-        /// Stops a second Resume from running while idle has not begun again, so the saved mode is
-        /// restored once per idle period.
-        /// </summary>
-        bool bResumeCalled = false;
+        static bool bIdleTimeEncountered = false;
+        /// <summary>
+        /// True while turbo is forced by this class, which is also the only time that
+        /// enumLastCPUModeBeforeSuspend holds a mode to restore.
+        /// </summary>
+        static bool bTurboForced = false;
         System.Timers.Timer oIdleTimer;
 
         /// <summary>
@@ -67,8 +73,11 @@
             oIdleTimer.Stop();
         }
 
-        bool bSessionLockedFired = false;
-        bool bSessionUnLockedFired = false;
+        /// <summary>
+        /// True from the session lock until the session unlock, whatever input arrives in between
+        /// </summary>
+        static bool bSessionLocked = false;
+
         /// <summary>
         /// Used for idle time calculation from the last user input
         /// </summary>
@@ -101,27 +110,24 @@
                 // turbo happen once per idle period, not on every tick.
                 if (nIdlesecs >= 60 && !bIdleTimeEncountered)
                 {
-                    bIdleTimeEncountered = true;
-                    // If the session lock already switched to turbo, a second Suspend would save
-                    // TurboMode as the user mode and it would never be restored.
-                    if (!bSessionLockedFired)
-                        SystemEvents_PowerModeChanged(null, new PowerModeChangedEventArgs(PowerModes.Suspend));
-                    bResumeCalled = false;
-                    bSessionUnLockedFired = false;
+                    // If the session lock already switched to turbo, this changes nothing.
+                    lock (oModeLock)
+                    {
+                        bIdleTimeEncountered = true;
+                        vSwitchModes();
+                    }
                    
                     CoreStaticMembers.ologger.LogToFile(" IDLE TIME : ..... " + nIdlesecs.ToString(), JalteTra.LogActionStatus.Success, JalteTra.LogActionType.Normal);
                 }
                 else if (nIdlesecs < 60 && bIdleTimeEncountered)
                 {
                     nIdlesecs = nIdleTime;
-                    bIdleTimeEncountered = false;
-                    if (!bResumeCalled)
-                    {
-                        // After an unlock has already restored the mode, the first input must not
-                        // restore it again.
-                        if (!bSessionUnLockedFired)
-                            SystemEvents_PowerModeChanged(null, new PowerModeChangedEventArgs(PowerModes.Resume));
-                        bResumeCalled = true;
+                    // Input at the lock screen ends the idle period too, but turbo then stays on
+                    // until the session is unlocked.
+                    lock (oModeLock)
+                    {
+                        bIdleTimeEncountered = false;
+                        vSwitchModes();
                     }
                 }
             }
@@ -140,26 +146,44 @@
             switch (e.Reason)
             {
                 case Microsoft.Win32.SessionSwitchReason.SessionLock:
-                    if (!bIdleTimeEncountered)
-                        SystemEvents_PowerModeChanged(null, new PowerModeChangedEventArgs(PowerModes.Suspend));
-                    bSessionLockedFired = true;
-                    bSessionUnLockedFired = false;
+                    // Recorded even when idle already forced turbo, so that the end of the idle
+                    // period does not restore the user mode while the session is locked.
+                    lock (oModeLock)
+                    {
+                        bSessionLocked = true;
+                        vSwitchModes();
+                    }
 
                     CoreStaticMembers.ologger.LogToFile(" Session Lock : ..... ", JalteTra.LogActionStatus.Success, JalteTra.LogActionType.Normal);
                     break;
                 case Microsoft.Win32.SessionSwitchReason.SessionUnlock:
-                    SystemEvents_PowerModeChanged(null, new PowerModeChangedEventArgs(PowerModes.Resume));
-                    bSessionUnLockedFired = true;
-                    bSessionLockedFired = false;
+                    // Somebody has just unlocked the session, so it is not idle either; clearing
+                    // both restores the user mode now and not at a later timer tick.
+                    lock (oModeLock)
+                    {
+                        bSessionLocked = false;
+                        bIdleTimeEncountered = false;
+                        vSwitchModes();
+                    }
 
                     CoreStaticMembers.ologger.LogToFile(" Session UnLock : ..... ", JalteTra.LogActionStatus.Success, JalteTra.LogActionType.Normal);
                     break;
             }
         }
 
+        /// <summary>
+        /// Brings the cpu mode in line with the session: turbo while it is locked or idle, the user
+        /// mode otherwise. Does nothing if the mode already matches.
+        /// </summary>
         public void vSwitchModes()
         {
-
+            lock (oModeLock)
+            {
+                if (bSessionLocked || bIdleTimeEncountered)
+                    SystemEvents_PowerModeChanged(null, new PowerModeChangedEventArgs(PowerModes.Suspend));
+                else
+                    SystemEvents_PowerModeChanged(null, new PowerModeChangedEventArgs(PowerModes.Resume));
+            }
         }
 
        
@@ -170,17 +194,20 @@
         /// <param name="e"></param>
         void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
-            // Suspend saves the current mode and then forces turbo; Resume puts back whatever was
-            // saved last, so two Suspends in a row lose the user's mode.
-            if (e.Mode == PowerModes.Suspend)
+            // Suspend saves the current mode and then forces turbo; Resume puts the saved mode back.
+            // A Suspend while turbo is already forced is ignored, as it would save TurboMode as the
+            // user mode, and so is a Resume without a Suspend, as there is no saved mode to restore.
+            if (e.Mode == PowerModes.Suspend && !bTurboForced)
             {
                 //Save User Mode CPU to switch it back while Resumed
                 enumLastCPUModeBeforeSuspend = CoreStaticMembers.oSettings.CPUMode;
                 CoreStaticMembers.oSettings.CPUMode = eunmCPUMode.TurboMode;
-            }
-            else if (e.Mode == PowerModes.Resume)
+                bTurboForced = true;
+            }
+            else if (e.Mode == PowerModes.Resume && bTurboForced)
             {
                 CoreStaticMembers.oSettings.CPUMode = enumLastCPUModeBeforeSuspend;
+                bTurboForced = false;
             }
         }
     }
